Packing one product into its own container can happen while a larger packing run is under way, and it leaves the pre-occupied volumes of that small container in force afterwards. The larger run then checks overlaps against the wrong goods, so blocks can land on pre-placed cargo or be refused for no reason. Packing a single product should leave the pre-occupied volumes in force exactly as it found them, even when it fails. A packing context should also be able to answer the same overlap questions about its own container at any time. Before any run, nothing should count as pre-occupied.

The root of this is that the pre-occupied volumes live in one static field, while the thing they describe, a container, belongs to one packing context. The constructor calls SetPreOccupiedVolumes with the target container's list, and the comment there already admits that this replaces the volumes for every context, including ones built earlier. The context itself can reach the list it came with only through its container, and none of the overlap checks look there.

That is tolerable as long as runs follow one another. It stops being tolerable when they nest. PackSingleProduct builds a PackingContext for its target and then calls PackContainer, so by the time it returns, the static field holds the target's list. Whatever was there before is gone, and nothing in the method puts it back.

Nesting is a realistic case. LayeredPacker calls PackSingleProduct with a package's PrePointedContainer to work out a unit model, which is probably a step inside a bigger job. ContainerLoader and PalletLoadPlanner ask the static overlap questions, so they see whichever list was stored last.

Take an outer container with two pre-occupied volumes and a nested target whose list is empty. Under the present lines the static field holds the outer list of two, then PackSingleProduct swaps in the empty list and returns. A block that sits on one of the two outer volumes is then passed to HasBlockOverlap. The outer loop has nothing to iterate, so the answer is false and the block is accepted on top of pre-placed cargo. With the new lines the list of two is back in force on return, the loop meets the overlapping volume, and the answer is true.

The reverse case is wrong in the other direction. If the outer list is empty and the target has one pre-occupied volume, VolumeOverlapsPreOccupied today returns true after the nested call for any outer volume that crosses that one, although the two containers have nothing to do with each other. After the change the empty list is restored and the answer is false.

The most direct cure is for PackSingleProduct to hold the list in force before it builds its context and to put it back when it finishes. I want this in a finally block, because PackContainer can throw, and a caller that catches the exception and carries on would otherwise be left with the target's list. The capture has to come before the constructor call, since it is the constructor that does the replacing.

I considered having the constructor stop writing the static field altogether. That would be cleaner on paper, but other code builds contexts directly and then probably relies on the static checks seeing that container; AbstractSolver both sets the field and builds a context, and LoadPlanner builds one for its leftover calculation. So a directly built context keeps publishing its volumes as now, and only the self-contained helper, which starts and ends its own run, cleans up after itself.

Marking the field as thread-static is another tempting route, and I reject it. It would do nothing for nesting on one thread, and it could break a caller that sets the volumes on one thread and packs on another. Two runs on different threads at the same moment still share the one field after this change; the static checks are no safer there than before, and I do not want to claim otherwise.

Restoring fixes the nested helper, but it leaves a gap: someone who holds a context still cannot get overlap answers from it about that context's container once another context has been built. So the context keeps its own reference to the list in a readonly field, and gets instance counterparts of the three static questions: which volumes overlap, whether any block overlaps, and whether a volume overlaps. There is also a plain accessor for the list, since ContainerLoader asks for the total capacity of the static one and a context holder may want the same. C# does not allow a static and an instance method with the same signature in one class, so the counterparts need names of their own.

I do not want two copies of each loop, one per source. Each pair goes through a private static helper that takes the list as an argument, and the static entry points pass GetPreOccupiedVolumes() while the instance ones pass the context's field. The loops keep their order, their element types and their early returns, and overlapping entries are still handed back as clones. For any given list the static methods therefore answer as they do today.

The context holds the same list object as the container, not a copy. The static field already works that way, so an entry added to the container's list after the context is built is seen by both kinds of check. Cloning would make the two disagree in that case, which would be a new surprise.

Restoring raises one further question: what to restore when nothing was set before. The static field starts as null today, so if the helper were the first thing to run, it would put null back, and a static check afterwards would throw a NullReferenceException where at present it reads the target's list. Starting the field as an empty VolumeList settles this. Until a list is set nothing is occupied, the loops find nothing, and the yes-or-no checks return false. A static check made before any context exists also stops throwing, which is a visible difference but a sensible one.

The remaining visible difference is that code running after PackSingleProduct no longer finds the target's volumes in the static field. I cannot think of a good reason to depend on that, but the callers should still be checked for it. The result of the nested run itself should not change, because the target's list is in force from the constructor call until PackContainer returns.

A test should set a list with one known volume, call PackSingleProduct with a target whose list is empty, and assert that GetPreOccupiedVolumes returns the very same list object afterwards. A second should do this with a target or packer that makes the run throw, and assert the same. A third should build two contexts with different lists and check that the first one's instance checks still answer from its own container, while the static ones follow the second. A last one, run before anything sets the field, should expect false from both yes-or-no checks. The comments that describe the static field as the only home of these volumes have to change with the code.

@@ -1,10 +1,12 @@
 /*
  * Holds the inputs for one container packing run: the target container, the package list, an
  * optional single package, the packer, the loading options and a partial-acceptance flag. The
- * constructor stores the container's pre-occupied volumes in a static field, so the most recently
- * built context sets what every static overlap check sees. It then fills the usable volumes from
- * the container's shape. Factory methods pick a packer by container category and a block planner
- * by pile mode, and PackSingleProduct wires these together to pack one product into one container.
+ * constructor keeps the container's pre-occupied volumes on the context and also makes them the
+ * active set, a static field that every static overlap check reads. The instance checks read the
+ * context's own volumes, whichever set is active. The constructor then fills the usable volumes
+ * from the container's shape. Factory methods pick a packer by container category and a block
+ * planner by pile mode, and PackSingleProduct wires these together to pack one product into one
+ * container, putting the previously active set back when it is done.
  */
 using LoadMaster.Compute;
 using LoadMaster.Compute.BaseType;
@@ -30,6 +32,12 @@
         /// to two for a high-low platform, and none for any other container type.
         /// </summary>
         private LoadMaster.Compute.BaseType.VolumeList usableVolumes;
+        /// <summary>
+        /// The pre-occupied volumes of this context's own container. Set once in the constructor
+        /// and not replaced when other contexts are built later.
+        /// </summary>
+        private readonly LoadMaster.Compute.BaseType.VolumeList ownPreOccupiedVolumes;
+
         internal PackingContext(Container targetContainer, PackageList packageList, Package singlePackage, IContainerPacker containerPacker, LoadingOption loadingOption, bool allowPartial)
         {
             packages = packageList;
@@ -40,9 +48,11 @@
             options = loadingOption;
             acceptPartial = allowPartial;
 
-            // The setter is static, so this call replaces the pre-occupied volumes for all
-            // contexts, including ones built earlier.
-            SetPreOccupiedVolumes(targetContainer.PreOccupiedVolumes);
+            // The context keeps its own reference for the instance checks. The setter is static,
+            // so the call below also makes these volumes the active set that the static checks
+            // read, in place of the set of any context built earlier.
+            ownPreOccupiedVolumes = targetContainer.PreOccupiedVolumes;
+            SetPreOccupiedVolumes(ownPreOccupiedVolumes);
 
             InitUsableVolumes();
         }
@@ -58,9 +68,15 @@
         internal LoadMaster.Compute.BaseType.VolumeList GetUsableVolumes() { return usableVolumes; }
         private void SetUsableVolumes(LoadMaster.Compute.BaseType.VolumeList volumes) { usableVolumes = volumes; }
         /// <summary>
+        /// 当前上下文自身容器的预放置体积
+        /// </summary>
+        internal LoadMaster.Compute.BaseType.VolumeList GetOwnPreOccupiedVolumes() { return ownPreOccupiedVolumes; }
+        /// <summary>
         /// 预放置货物占用的体积
-        /// </summary>
-        private static LoadMaster.Compute.BaseType.VolumeList preOccupiedVolumes;
+        /// This is the active set, shared by all static checks. It is empty until a context is
+        /// built or a set is assigned.
+        /// </summary>
+        private static LoadMaster.Compute.BaseType.VolumeList preOccupiedVolumes = new LoadMaster.Compute.BaseType.VolumeList();
         internal static LoadMaster.Compute.BaseType.VolumeList GetPreOccupiedVolumes() { return preOccupiedVolumes; }
         internal static void SetPreOccupiedVolumes(LoadMaster.Compute.BaseType.VolumeList volumes) { preOccupiedVolumes = volumes; }
 
@@ -68,21 +84,58 @@
         /// 返回与指定体积有交集的预放置体积
         /// </summary>
         internal static LoadMaster.Compute.BaseType.VolumeList GetOverlappingPreOccupiedVolumes(LoadMaster.Compute.BaseType.Volume volume)
+        {
+            return CollectOverlaps(volume, GetPreOccupiedVolumes());
+        }
+        /// <summary>
+        /// 返回当前上下文自身容器中与指定体积有交集的预放置体积
+        /// </summary>
+        internal LoadMaster.Compute.BaseType.VolumeList GetOverlappingOwnVolumes(LoadMaster.Compute.BaseType.Volume volume)
+        {
+            return CollectOverlaps(volume, GetOwnPreOccupiedVolumes());
+        }
+        /// <summary>
+        /// Shared by the static and the instance check, which differ only in the list they pass.
+        /// </summary>
+        private static LoadMaster.Compute.BaseType.VolumeList CollectOverlaps(LoadMaster.Compute.BaseType.Volume volume, LoadMaster.Compute.BaseType.VolumeList occupiedVolumes)
         {
             LoadMaster.Compute.BaseType.VolumeList result = new LoadMaster.Compute.BaseType.VolumeList();
             // Each overlapping entry is added as a Clone, and the result is empty when nothing
             // overlaps.
-            foreach (LoadMaster.Compute.BaseType.Volume occupied in GetPreOccupiedVolumes()) { if (volume.OverlapsVolume(occupied) == true) { result.Add(occupied.Clone()); } }
+            foreach (LoadMaster.Compute.BaseType.Volume occupied in occupiedVolumes)
+            {
+                if (volume.OverlapsVolume(occupied) == true) { result.Add(occupied.Clone()); }
+            }
             return result;
         }
         /// <summary>
         /// 判断指定的定位块是否与预放置货物有交集
         /// </summary>
         internal static bool HasBlockOverlap(LoadMaster.Compute.BaseType.BlockList blocks)
+        {
+            return AnyBlockOverlaps(blocks, GetPreOccupiedVolumes());
+        }
+        /// <summary>
+        /// 判断指定的定位块是否与当前上下文自身容器的预放置货物有交集
+        /// </summary>
+        internal bool BlocksOverlapOwnVolumes(LoadMaster.Compute.BaseType.BlockList blocks)
+        {
+            return AnyBlockOverlaps(blocks, GetOwnPreOccupiedVolumes());
+        }
+        /// <summary>
+        /// Shared by the static and the instance block check.
+        /// </summary>
+        private static bool AnyBlockOverlaps(LoadMaster.Compute.BaseType.BlockList blocks, LoadMaster.Compute.BaseType.VolumeList occupiedVolumes)
         {
             // Returns at the first block that overlaps any pre-occupied volume. An empty block
             // list or an empty pre-occupied list gives false.
-            foreach (LoadMaster.Compute.BaseType.Solid occupied in GetPreOccupiedVolumes()) { foreach (LoadMaster.Compute.BaseType.Block block in blocks) { if (block.OverlapsVolume(occupied) == true) { return true; } } }
+            foreach (LoadMaster.Compute.BaseType.Solid occupied in occupiedVolumes)
+            {
+                foreach (LoadMaster.Compute.BaseType.Block block in blocks)
+                {
+                    if (block.OverlapsVolume(occupied) == true) { return true; }
+                }
+            }
             return false;
         }
         /// <summary>
@@ -90,7 +143,24 @@
         /// </summary>
         internal static bool VolumeOverlapsPreOccupied(LoadMaster.Compute.BaseType.Volume volume)
         {
-            foreach (LoadMaster.Compute.BaseType.Solid occupied in GetPreOccupiedVolumes()) { if (volume.OverlapsVolume(occupied) == true) { return true; } }
+            return OverlapsAny(volume, GetPreOccupiedVolumes());
+        }
+        /// <summary>
+        /// 判断指定的体积是否与当前上下文自身容器的预放置货物有交集
+        /// </summary>
+        internal bool VolumeOverlapsOwnVolumes(LoadMaster.Compute.BaseType.Volume volume)
+        {
+            return OverlapsAny(volume, GetOwnPreOccupiedVolumes());
+        }
+        /// <summary>
+        /// Shared by the static and the instance volume check.
+        /// </summary>
+        private static bool OverlapsAny(LoadMaster.Compute.BaseType.Volume volume, LoadMaster.Compute.BaseType.VolumeList occupiedVolumes)
+        {
+            foreach (LoadMaster.Compute.BaseType.Solid occupied in occupiedVolumes)
+            {
+                if (volume.OverlapsVolume(occupied) == true) { return true; }
+            }
             return false;
         }
 
@@ -162,10 +232,20 @@
             single.Quantity = int.MaxValue;
             LoadMaster.Compute.BaseType.PackageList packageList = new LoadMaster.Compute.BaseType.PackageList();
             packageList.Add(single);
-            // The context has no single package and does not accept partial results. Building it
-            // also resets the shared pre-occupied volumes to the target's.
-            PackingContext context = new PackingContext(target, packageList, null, containerPacker, loadingOption, false);
-            return containerPacker.PackContainer(context);
+            // This can be called while another run is in progress, so the active pre-occupied
+            // volumes are held here and put back afterwards, also when the packer throws.
+            LoadMaster.Compute.BaseType.VolumeList outerVolumes = GetPreOccupiedVolumes();
+            try
+            {
+                // The context has no single package and does not accept partial results. Building
+                // it makes the target's pre-occupied volumes the active set for this run.
+                PackingContext context = new PackingContext(target, packageList, null, containerPacker, loadingOption, false);
+                return containerPacker.PackContainer(context);
+            }
+            finally
+            {
+                SetPreOccupiedVolumes(outerVolumes);
+            }
         }
 
         internal virtual BlockPlanning.IBlockPlanner CreatePileHandler()
